The load handler of the appointment-slip print form is mostly repetition. It declares nine report parameters one by one and then hands each to the viewer in its own call. Adding, renaming or reordering a parameter means touching two separate lists that must stay in step, and a mismatch between them is easy to miss. The set of parameters should be defined once, in one readable place, and passed to the viewer together. What the slip shows, and where the clinic address comes from, must stay exactly as they are today.

Today FrmTurnFishPrint_Load creates nine local variables, pPatientName through pNationalityId, each a ReportParameter built from a name and a value. It then makes nine separate calls to reportViewer1.LocalReport.SetParameters, one per variable. After that it sets PrintLayout display mode, sets the zoom mode to Percent and calls RefreshReport. Eight of the values come from public fields that the caller fills before showing the form. The address comes from PublicVar.MatabAddress, and a comment explains that the field of the same name is deliberately ignored.

The weakness is the pairing. Every parameter appears twice, once where it is declared and once where it is set. Nothing ties the two lists together except the reader's attention. If someone adds a tenth parameter to the report and declares the variable but forgets the matching SetParameters line, the report would probably fail at render time with a missing-parameter error. The second list also carries no information of its own. It repeats the first list in the same order.

LocalReport.SetParameters has an overload that takes an IEnumerable<ReportParameter>, and it is the natural way to hand over a group of parameters. So I want one private method that builds and returns the whole set as an array. The load handler then makes a single SetParameters call with that result. The method sits in its own Methods region ahead of Events, so the handler keeps only the viewer setup. The two comments that now sit in the handler move with the code they describe. The comment about names having to match the report definition goes onto the builder. The PublicVar.MatabAddress comment stays on the address entry, and it stays true because the builder is only called from Load.

I considered keeping the nine ReportParameter constructions inline in the handler, as an array initializer passed straight to SetParameters. That would also remove the duplication. A named builder reads better, though, and it gives a test or a future print path one obvious place to see what the report receives. I also considered a loop over name/value pairs, but that adds indirection for nine fixed entries and makes the PublicVar exception less visible. A plain array of constructor calls keeps each name beside its value.

The order of the array follows the current declaration order exactly: PatientName, TurnDate, TurnHour, TurnNumber, MatabName, MatabServices, VisitType, MatabAddress, NationalityId. The values are read at the same moment as before, because the builder runs inside Load. The display mode, zoom and refresh lines after the parameters are untouched, so RefreshReport still runs only after every parameter has been supplied, and its comment remains accurate. The header comment's claim of nine string parameters still holds.

Take an example. The program's factory builds the form with arguments like "علی رضایی", "1405/09/30", "10:30", "7", "0012345678" and so on, and PublicVar.MatabAddress holds some address string. Under the present lines the viewer ends up with PatientName = "علی رضایی", TurnDate = "1405/09/30", TurnHour = "10:30", TurnNumber = "7" and NationalityId = "0012345678", reached through nine calls. Under the new lines it ends up with the same nine name/value pairs, reached through one call. If a field is left null, for instance VisitType, both versions pass a ReportParameter whose value is null. The report's own nullability rules decide what happens, as they do today.

One nuance is failure timing. With separate calls, a name unknown to the report would probably throw partway through, after the earlier parameters were already applied. With one batched call, the whole set is probably validated together. In both cases Load fails with an exception from the viewer, so the observable behaviour for a correct report does not change. No public field, form name or report resource name changes, so the factory that constructs the form by name keeps working as it is.

A test should create the form through the program's factory with the usual argument array and trigger its load. It should then read the parameters back from LocalReport and assert that all nine names are present with the expected values. That includes checking that MatabAddress equals PublicVar.MatabAddress rather than the form's own MatabAddress field. Such a test pins the contract the builder now owns in one place.

@@ -42,6 +42,31 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Builds all report parameters in one place. Each name must match a parameter declared in
+        /// the report definition.
+        /// </summary>
+        private ReportParameter[] BuildReportParameters()
+        {
+            return new[]
+            {
+                new ReportParameter("PatientName", PatientName),
+                new ReportParameter("TurnDate", TurnDate),
+                new ReportParameter("TurnHour", TurnHour),
+                new ReportParameter("TurnNumber", TurnNumber),
+                new ReportParameter("MatabName", MatabName),
+                new ReportParameter("MatabServices", MatabServices),
+                new ReportParameter("VisitType", VisitType),
+                // Read from PublicVar.MatabAddress at load time, not from the field of the same name.
+                new ReportParameter("MatabAddress", PublicVar.MatabAddress),
+                new ReportParameter("NationalityId", NationalityId)
+            };
+        }
+
+        #endregion
+
         #region Events
 
         public FrmTurnFishPrint()
@@ -52,26 +77,8 @@
         private void FrmTurnFishPrint_Load(object sender, EventArgs e)
         {
             //نمایش در قالب گزارش
-            var pPatientName = new ReportParameter("PatientName", PatientName);
-            var pTurnDate = new ReportParameter("TurnDate", TurnDate);
-            var pTurnHour = new ReportParameter("TurnHour", TurnHour);
-            var pTurnNumber = new ReportParameter("TurnNumber", TurnNumber);
-            var pMatabName = new ReportParameter("MatabName", MatabName);
-            var pMatabServices = new ReportParameter("MatabServices", MatabServices);
-            var pVisitType = new ReportParameter("VisitType", VisitType);
-            // Read from PublicVar.MatabAddress at load time, not from the field of the same name.
-            var pMatabAddress = new ReportParameter("MatabAddress", PublicVar.MatabAddress);
-            var pNationalityId = new ReportParameter("NationalityId", NationalityId);
-            // Each name must match a parameter declared in the report definition.
-            this.reportViewer1.LocalReport.SetParameters(pPatientName);
-            this.reportViewer1.LocalReport.SetParameters(pTurnDate);
-            this.reportViewer1.LocalReport.SetParameters(pTurnHour);
-            this.reportViewer1.LocalReport.SetParameters(pTurnNumber);
-            this.reportViewer1.LocalReport.SetParameters(pMatabName);
-            this.reportViewer1.LocalReport.SetParameters(pMatabServices);
-            this.reportViewer1.LocalReport.SetParameters(pVisitType);
-            this.reportViewer1.LocalReport.SetParameters(pMatabAddress);
-            this.reportViewer1.LocalReport.SetParameters(pNationalityId);
+            // All nine parameters are handed to the viewer in a single call.
+            this.reportViewer1.LocalReport.SetParameters(BuildReportParameters());
 
             // PrintLayout shows pages as they will print.
             this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
